Cancelling a Modbus settings dialog should leave things as they were, but today it does not. Opening the communication dialog for a variable that has no Modbus address gives it a default one, even if the user cancels, and parameters of another type are overwritten the same way. The driver-wide dialog has the same fault for a driver without parameters. Settings nobody confirmed can then end up in a project. Newly created settings should take effect only on OK. The editor's changed state should agree: true when a new address is accepted, even with untouched defaults, and false when it is discarded.

Both dialogs follow the same sequence today: make sure the target has a settings object, show a form for it, then look at the dialog result. The trouble is the order. By the time the user sees anything, the variable or the driver has already been altered, so Cancel has nothing left to prevent.

In SetCommunicationParameters the form receives `comm_variable.CommunicationParameters as ModbusHWAddress`. If that gives null, a new ModbusHWAddress is created and assigned straight to `comm_variable.CommunicationParameters`, before `ShowDialog` runs. The only thing that depends on the result afterwards is `dialogOk`. So the method can return false, which reads as "the user declined", while the variable has gained an address it did not have before.

The `as` conversion makes this worse than a stray default. It yields null in two situations: when the variable has no parameters, and when it has parameters that are not a ModbusHWAddress. In the second situation the assignment replaces an object that held something. A user who opens the dialog just to look, and then cancels, loses whatever was configured there. That is the strongest reason to postpone the assignment.

SetDriverParameter has the same shape. If `driver.DriverParameters` is null, a ModbusDriverParameters is assigned at once, and the form opens on it afterwards. `GetControls` runs only on OK, so the values typed into the form are handled correctly, but the default object stays on the driver whichever button is pressed. This method returns nothing, so the caller does not even get a false to hint that the user backed out.

The remedy is to separate creating a settings object from attaching it. I look up the existing object, remember whether there was a usable one, and create a default for the form to work on if there was not. The default lives in a local variable while the dialog is open. It reaches the variable or the driver only inside the OK branch. If the user cancels, the local object is simply dropped.

An alternative is to keep attaching early and restore the old value on cancel. That gets the same final state in the ordinary case, but it needs the previous object to be saved, and it leaves the default in place if the dialog throws. It also means the target briefly holds settings that nobody has approved. Attaching late has no such window and needs only one flag, so I prefer it.

Another option would be to let the form work on a copy of every address, existing ones included. I leave that alone. It would need a reliable way to copy a ModbusHWAddress, and whether the form writes to its address while the user types or only on confirmation still has to be checked. Objects that are already attached therefore go to the form directly, as they do now, and the problem I am solving concerns only objects the editor itself creates.

The changed flag needs attention too. At present `m_changed` takes `modbusForm.ChangedParameters` after every dialog, whatever the result. For an address that was already on the variable this remains the right source, and I keep it. For a newly created address it answers the wrong question, because the form can only compare against the defaults it was given, while the variable's real change is from having no Modbus address to having one.

So for a new address the flag follows the dialog result. If the user accepts, the variable has gained an address and the flag is true, even if no field was touched. If the user cancels, the address is thrown away and the flag is false, even if fields were touched first. Anything that relies on the flag to decide whether there is something to save then gets an answer that matches the variable.

Take a variable whose `CommunicationParameters` is null, with the user pressing Cancel. Under the present lines the property ends up holding a default ModbusHWAddress, the method returns false, and `m_changed` is whatever the form reports. Under the new lines the property is still null, the method returns false, and `m_changed` is false. If the same variable is opened and OK is pressed with nothing altered, the present lines attach the address and return true, but `m_changed` is probably false because no field moved. The new lines attach the address, return true, and set `m_changed` to true.

For the driver, start with `DriverParameters` equal to null and cancel. Today it becomes a ModbusDriverParameters object with default contents; afterwards it stays null. With OK, the form first runs `GetControls` on the new object and then the driver receives it. I put the assignment after `GetControls` on purpose, because that call also performs verifications. If one of them throws, a driver that had no parameters is not left with a half-filled set.

The existing failure for a driver holding parameters of a foreign type stays as it is. The cast to ModbusDriverParameters is still reached whenever the property is not null, and it still throws InvalidCastException before any form opens. The communication side remains more lenient: foreign parameters there are still replaced by a Modbus address, but now only once the user has confirmed it.

One consequence deserves a check outside this logic. After a cancelled dialog, a variable or driver may now still have null parameters where a default object used to appear. The surrounding program probably copes, since a variable whose dialog was never opened is already in that state, but any host code that reads the parameters immediately after the dialog without looking at the result should be reviewed. The comments that describe early attachment and the meaning of the changed flag also become false, so they have to be reworded along with the behaviour.

Tests should pin the final state for each starting point and each result. For the variable that means null, foreign parameters and an existing ModbusHWAddress, each with OK and with Cancel, checking the property's reference, the return value and the flag. An existing address must remain the same instance throughout. For the driver, null with Cancel must stay null, and null with OK must give the driver the object the form worked on. Since both methods open modal forms directly, such tests need some way to close the dialog automatically, or these cases have to be walked through by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets a user edit Modbus communication settings for one variable, and driver-wide parameters,
- * through modal dialogs. SetCommunicationParameters attaches a ModbusHWAddress to the variable if
- * it has none, hands it and the variable's access mode to ModbusEditorForm, and records whether
- * the form reported changes. SetDriverParameter likewise makes sure the driver has parameters,
- * then edits them in DriverParametersForm. Changed reflects only the most recent communication
- * dialog.
+ * through modal dialogs. SetCommunicationParameters hands the variable's ModbusHWAddress, or a new
+ * one if it has none, and the variable's access mode to ModbusEditorForm. SetDriverParameter
+ * likewise edits the driver's parameters, or new ones if it has none, in DriverParametersForm.
+ * Settings created here are attached to the variable or the driver only when the user confirms
+ * the dialog with OK; after a cancel the variable or driver keeps what it had before. Changed
+ * reflects only the most recent communication dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,9 @@
         RuntimeValueAttributes m_communication_value;
 
         /// <summary>
-        /// Overwritten each time a communication dialog closes, whatever its result.
+        /// Overwritten each time a communication dialog closes, whatever its result. For an address
+        /// that was already on the variable it holds what the form reported; for a new address it
+        /// tells whether that address was attached to the variable.
         /// </summary>
         bool m_changed;
 
@@ -59,6 +62,10 @@
        #endregion //E Internal Methods
 
         #region Properties
+        /// <summary>
+        /// True if the most recent communication dialog changed the variable's address or gave the
+        /// variable a new one. A new address that the user discarded does not count as a change.
+        /// </summary>
         internal bool Changed
         {
             get
@@ -86,29 +93,46 @@
             
             using (ModbusEditorForm modbusForm = new ModbusEditorForm())
             {
-                // Create a new ModbusHWAddress - if one already exists, do not overwrite it
-                modbusForm.HWAddress = comm_variable.CommunicationParameters as ModbusHWAddress;
-                
-                // The new address is attached to the variable before the dialog opens, so it stays
-                // attached even if the user cancels.
-                if (modbusForm.HWAddress == null)
+                // An address already on the variable is edited in place. If the variable has no
+                // parameters, or parameters of another type, the form gets a new address that
+                // stays off the variable until the user confirms it.
+                ModbusHWAddress hwAddress = comm_variable.CommunicationParameters as ModbusHWAddress;
+                bool isNewAddress = (hwAddress == null);
+
+                if (isNewAddress)
                 {
-                    //create and add comm params
-                    modbusForm.HWAddress = new ModbusHWAddress();
-                    comm_variable.CommunicationParameters = modbusForm.HWAddress;                    
+                    hwAddress = new ModbusHWAddress();
                 }
+
+                modbusForm.HWAddress = hwAddress;
                 
                 //load stuff
                 modbusForm.ValueAccess = comm_variable.Access;
 
                 // Only OK makes the method return true; Cancel or closing the window leaves
-                // dialogOk false.
+                // dialogOk false and drops a new address.
                 if (modbusForm.ShowDialog() == DialogResult.OK)
                 {
+                    if (isNewAddress)
+                    {
+                        //add comm params
+                        comm_variable.CommunicationParameters = hwAddress;
+                    }
+
                     dialogOk = true;
                 }
-                // Read after the dialog closes, whatever its result.
-                m_changed = modbusForm.ChangedParameters;
+
+                if (isNewAddress)
+                {
+                    // The form only compares with the defaults it was given. For the variable,
+                    // gaining an address is a change and a discarded address is none.
+                    m_changed = dialogOk;
+                }
+                else
+                {
+                    // Read after the dialog closes, whatever its result.
+                    m_changed = modbusForm.ChangedParameters;
+                }
             }
            
             return dialogOk;
@@ -125,14 +149,14 @@
 
         public void SetDriverParameter(RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.IDataUpdatingDriver driver, RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels.IDataUpdateChannel channel, object evaluation)
         {
-            // Create a new ModbusDriverParameters - if one already exists, do not overwrite it
-            if (driver.DriverParameters == null)
-            {
-                driver.DriverParameters = new ModbusDriverParameters();
-            }
+            // Parameters already on the driver are edited in place. If it has none, the form gets
+            // new ones that stay off the driver until the user confirms them.
+            bool isNewParameters = (driver.DriverParameters == null);
 
             // Throws InvalidCastException if the driver already holds parameters of another type.
-            ModbusDriverParameters driverParameters = (ModbusDriverParameters)driver.DriverParameters;
+            ModbusDriverParameters driverParameters = isNewParameters
+                ? new ModbusDriverParameters()
+                : (ModbusDriverParameters)driver.DriverParameters;
 
             using (DriverParametersForm driverParametersForm = new DriverParametersForm(driverParameters))
             {
@@ -140,7 +164,14 @@
                 if (driverParametersForm.ShowDialog() == DialogResult.OK)
                 {
                     //save data in the form and call any  verifications
-                    driverParametersForm.GetControls();                   
+                    driverParametersForm.GetControls();
+
+                    // Attached last, so that a failed verification leaves the driver without
+                    // half-filled parameters.
+                    if (isNewParameters)
+                    {
+                        driver.DriverParameters = driverParameters;
+                    }
                 }
             }
         }
